When a user stops an algo by hand, the toast says "Stopped (Reduce Only)". An algo that stops because settlement was reached gets the same text. Both name a cause that did not apply, so a trader may go looking for a reduce-only restriction that never existed.

The toast should state the real cause. A stop by the user should read just "Stopped", and a settlement stop should read "Stopped (Settlement Reached)". Real reduce-only stops keep "Stopped (Reduce Only)", sleep stops keep "Stopped (PC Sleep)", and any other reason still reads "Stopped".

The wrong text comes from one condition in the State getter. For a State notification whose AlgoState is Stopped, the first stop branch matches when AlgoStopReason is User, SettlementReached or ReduceOnly, and it returns "Stopped (Reduce Only)" for all three. That text is true only for the last of them. SystemSleep has its own branch with "Stopped (PC Sleep)", and every remaining reason falls through to a plain "Stopped". So the grouping is the fault, not the order of the branches or the data that reaches them.

Two inputs show it. A State notification with AlgoState Stopped and AlgoStopReason User satisfies the three-way pattern today and gives "Stopped (Reduce Only)"; afterwards it should give "Stopped". The same notification with SettlementReached also gives "Stopped (Reduce Only)" today and should give "Stopped (Settlement Reached)". With ReduceOnly the result is "Stopped (Reduce Only)" both before and after, which is the one case where the present wording is right.

For the user's own stop I want the plain text rather than something like a "by user" suffix. The person reading the toast has most likely just pressed the button, so a cause in brackets tells them nothing, and "Stopped" is already the wording for a stop that needs no comment. Settlement is different: the algo ends without the user acting, which is exactly when a cause is useful. The existing labels put a short title-case cause in brackets, so "Stopped (Settlement Reached)" follows that pattern and takes its words from the enum member.

The smallest repair would be to narrow the first condition to ReduceOnly and add one more branch for settlement. That works, but it makes a fourth branch repeating the same checks on NotificationType and AlgoState, and it keeps the rule that specific reasons must sit ahead of the plain case. That layout makes it easy to tuck a new reason into an existing pattern, which is probably how three causes came to share a label. I prefer to have the getter decide only that the algo is stopped, and to let a private StoppedState property choose the words with a switch on AlgoStopReason. Each reason then stands beside its own text, and the order of the cases no longer matters.

In that switch I list User explicitly, together with the default, although the default alone would give the same result. Naming it records that the plain text is a decision for that reason and not an oversight. The default has to stay, because it covers whatever other members AlgorithmStopReason has, and those read "Stopped" today and must go on doing so. It also guarantees that StoppedState never returns null, so HasState, which depends on State being non-null and HasError being false, stays true for every stopped State notification.

Two comments need attention. The summary on State says the specific stop reasons must stay ahead of the plain Stopped case, and that stops being true once a single branch handles them all, so it should say that the text comes from the stop reason. The header comment remains correct, but a sentence there about a stopped algo's label describing its own reason makes the intent clear to whoever adds the next one. The note about a Completed algo at 45 percent still holds, as the completed branches are not involved.

Nothing changes in the public shape. TheToaster builds the model from a notification alone, and that construction is untouched; State keeps its name and type. The settlement text is longer than any of the present stop labels, so it still has to be checked that the toast view has room for it. If anything elsewhere compares State with the literal "Stopped (Reduce Only)", it would now match fewer toasts, which is probably what it meant anyway, but a quick search is worthwhile.

A test should build State notifications with AlgoState Stopped and go through the four named reasons, expecting "Stopped" for User, "Stopped (Settlement Reached)" for SettlementReached, "Stopped (Reduce Only)" for ReduceOnly and "Stopped (PC Sleep)" for SystemSleep, with HasState true each time. One further case should pair a Running algo with a stop reason such as ReduceOnly and expect "Started", which pins down that the reason matters only once the algo has actually stopped.

@@ -3,7 +3,8 @@
  * algo state, stop reason, error and side once, at construction. After that only the derived
  * members change with those values: FillPercent drives HasPartialFills, and NotificationType,
  * AlgoState, AlgoStopReason and HasPartialFills together choose the State label that HasState
- * exposes.
+ * exposes. The label of a stopped algo describes its own stop reason and never borrows the text
+ * of another one.
  */
 using MITEVEX.Core.ViewModels.ViewModels;
 using MITEVEX.Models.EngineModels;
@@ -52,8 +53,8 @@
     public bool HasPartialFills => this.FillPercent is > 0 and < 100;
 
     /// <summary>
-    /// Branches are checked in order, so the specific stop reasons must stay ahead of the plain
-    /// Stopped case. A Completed algo at 45 percent reads Finished Running, while one at 0 or 100
+    /// The label for Created and State notifications. A Stopped algo takes its text from its stop
+    /// reason. A Completed algo at 45 percent reads Finished Running, while one at 0 or 100
     /// reads Completed. Types other than Created and State, including Error, yield null.
     /// </summary>
     public string State
@@ -68,17 +69,9 @@
             {
                 return "Started";
             }
-            else if (this.NotificationType == AlgoNotificationType.State && this.AlgoState == AlgorithmState.Stopped && (this.AlgoStopReason is AlgorithmStopReason.User or AlgorithmStopReason.SettlementReached or AlgorithmStopReason.ReduceOnly))
-            {
-                return "Stopped (Reduce Only)";
-            }
-            else if (this.NotificationType == AlgoNotificationType.State && this.AlgoState == AlgorithmState.Stopped && this.AlgoStopReason == AlgorithmStopReason.SystemSleep)
-            {
-                return "Stopped (PC Sleep)";
-            }
             else if (this.NotificationType == AlgoNotificationType.State && this.AlgoState == AlgorithmState.Stopped)
             {
-                return "Stopped";
+                return this.StoppedState;
             }
             else if (this.NotificationType == AlgoNotificationType.State && this.AlgoState == AlgorithmState.Completed && !this.HasPartialFills)
             {
@@ -97,6 +90,29 @@
 
     public bool HasState => this.State is not null && !this.HasError;
 
+    /// <summary>
+    /// The label for a stopped algo. A stop by the user needs no explanation and reads plain
+    /// Stopped, as does any reason without a text of its own.
+    /// </summary>
+    private string StoppedState
+    {
+        get
+        {
+            switch (this.AlgoStopReason)
+            {
+                case AlgorithmStopReason.SettlementReached:
+                    return "Stopped (Settlement Reached)";
+                case AlgorithmStopReason.ReduceOnly:
+                    return "Stopped (Reduce Only)";
+                case AlgorithmStopReason.SystemSleep:
+                    return "Stopped (PC Sleep)";
+                case AlgorithmStopReason.User:
+                default:
+                    return "Stopped";
+            }
+        }
+    }
+
     public SymbolDisplayValue Instrument { get; }
     public int FillPercent { get; }
 }
